When the payment edit form misbehaves, nothing explains why. Opening it without a payment id, getting no record back, or closing it during a load all end silently, and a request that fails after the form is gone disappears completely. Updates leave no record of what was sent, how the service answered or how long it took. Please have loads and updates leave diagnostic entries that identify the payment and the outcome, with timings for answered requests and full details for failed load requests. Bank and reference values should stay out of our own entries, and what the user sees must not change.

The form has several endings that look identical from outside. In the load handler, a null AbonoId returns at once, and a null response from GetAsync returns just as quietly. Either way the user faces a form that was never filled, and nobody can tell afterwards whether the caller forgot the id or the service had no record. These call for different fixes, one in the code that opens the form and one in the data or the service, so the distinction is worth recording.

The catch for HttpRequestException is the weakest spot. It shows ex.Message only when the form is not disposed. If the user closes the form and the request then fails with a network error instead of a cancellation, no dialog appears and the exception is dropped. Even when the dialog does appear, it carries only the message, not the inner exception or the stack, which is usually where a connection problem explains itself. I write the whole exception before the IsDisposed check, so both situations leave the same evidence.

On the update side, the null check on AbonoId shares one condition with the confirmation question. A missing id therefore looks exactly like the user answering no: the button does nothing. I split the two, with the id first, as the short circuit already has it. A missing id still asks no question and sends nothing, but now it leaves a warning. Answering no is an ordinary choice and needs no entry.

For the mechanism I use Trace and Stopwatch from System.Diagnostics. An injected logger would be the other natural route, since the form is registered as a transient service in the container, but it would mean a new constructor dependency and a logging library this class does not use yet. Trace needs neither, and whoever starts the program decides where entries go through its listeners. Whether a file or similar listener is registered at startup still has to be checked; without one, the entries probably reach only an attached debugger.

I considered wrapping UpdateAsync in a catch that records and rethrows, and decided against it. This handler does not swallow an exception from that call: it leaves the method, and whatever handles unhandled exceptions in the application is the right place to report it. What helps here is an entry just before the call. If no outcome entry follows it, the call threw or has not finished yet, and a comment says how to read that gap. The load follows the same idea: it has a start entry, and every ending it handles itself gets one too.

Take a payment with id "42" whose record the service does not return. Under the present lines GetAsync gives null, the handler returns, and there is no sign that anything was asked. Under the new lines there is an information entry saying that payment 42 is being loaded, then a warning that the service did not return it, with the elapsed milliseconds. The handler still returns at the same point, so the screen looks the same.

Take an update of the same payment with EFECTIVO as the method, answered with a text such as "ABONO CERRADO". At present that text appears in a warning dialog and is gone once the user accepts it. With the change, a send entry names 42 and EFECTIVO, and a warning then carries the id, the time and the reply text. The same dialog follows. If the reply is null instead, the outcome is an information entry written before the success dialog, so it does not wait for the user to press the button.

Severity follows meaning. Starting, succeeding and cancelling on close are information, because closing a form early is normal use. A missing id, a missing record and a rejected update are warnings. A failed load request is an error. The entries hold the id, the method and the reply or exception, but I deliberately never pass the bank or reference fields, since they are payment details that add little to a diagnosis. A reply text from the service is recorded as it comes.

The stopwatch in the load handler has to start outside the try block, because the catch blocks read it as well. The load time includes filling the fields, and the update time includes closing the wait form, which should be negligible beside a request. Two comments also need care: the one on AbonoId says that MODIFICAR does nothing without an id, and the one on cancellation says it is ignored without a message. Both should now mention the trace entry.

A test can attach a listener to Trace.Listeners and check the entries for a missing id, a null record, a cancelled load and a request failing after disposal; that last case matters most, because it must give an error entry and no dialog. Another check should confirm that bank and reference values never occur in the send entry. Whether AbonosApiService can be replaced by a fake for this still has to be checked.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -29,7 +30,8 @@
         private CancellationTokenSource? _cancellationToken;
 
         /// <summary>
-        /// Must be set before Load runs, or the fields stay empty and MODIFICAR does nothing.
+        /// Must be set before Load runs, or the fields stay empty and MODIFICAR does nothing. Both
+        /// cases leave only a trace warning.
         /// </summary>
         public string AbonoId;
         
@@ -43,10 +45,25 @@
 
         private async void btnModificar_Click(object sender, EventArgs e)
         {
-            if (AbonoId == null || Dialogos.MostrarMensaje(this, "¿ESTA SEGURO QUE DESEA MODIFICAR LOS DATOS DEL PRESTAMO?", "AVISO", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (AbonoId == null)
+            {
+                Trace.TraceWarning("AbonosModificar: se pulsó MODIFICAR sin AbonoId; no se envía nada.");
+                return;
+            }
+
+            if (Dialogos.MostrarMensaje(this, "¿ESTA SEGURO QUE DESEA MODIFICAR LOS DATOS DEL PRESTAMO?", "AVISO", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             SplashScreenManager.ShowForm(this, typeof(ActualizandoInformacion));
+
+            // An exception from the call leaves this handler, so a send entry without an outcome
+            // entry after it means that the call threw or has not finished. Bank and reference are
+            // kept out of the trace.
+            Trace.TraceInformation(
+                "AbonosModificar: enviando el abono {0} con método {1}.",
+                AbonoId,
+                cbMetodo.Text);
+            var cronometro = Stopwatch.StartNew();
 
             // For EFECTIVO, bank and reference are sent as null whatever the fields show.
             var response = await _abonosApiService.UpdateAsync(AbonoId, new ModificarAbonoRequest(cbMetodo.Text, 
@@ -58,12 +75,22 @@
 
             if (response == null)
             {
+                // Traced before the dialog, which waits for the user.
+                Trace.TraceInformation(
+                    "AbonosModificar: abono {0} actualizado en {1} ms.",
+                    AbonoId,
+                    cronometro.ElapsedMilliseconds);
                 Dialogos.MostrarMensaje(this, "EL ABONO HA SIDO ACTUALIZADO CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Disposing closes the form once the update has succeeded.
                 Dispose();
             }
             else
             {
+                Trace.TraceWarning(
+                    "AbonosModificar: abono {0} rechazado en {1} ms: {2}",
+                    AbonoId,
+                    cronometro.ElapsedMilliseconds,
+                    response);
                 Dialogos.MostrarMensaje(this, response, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -71,16 +98,28 @@
         private async void AbonosModificar_Load(object? sender, EventArgs e)
         {
             _cancellationToken = new CancellationTokenSource();
+            var cronometro = Stopwatch.StartNew();
 
             try
             {
                 if (AbonoId == null)
+                {
+                    Trace.TraceWarning("AbonosModificar: el formulario se abrió sin AbonoId; no se carga nada.");
                     return;
+                }
+
+                Trace.TraceInformation("AbonosModificar: cargando el abono {0}.", AbonoId);
 
                 AbonoResponse? response = await _abonosApiService.GetAsync(AbonoId, _cancellationToken.Token);
 
                 if (response == null)
+                {
+                    Trace.TraceWarning(
+                        "AbonosModificar: el servicio no devolvió el abono {0} ({1} ms).",
+                        AbonoId,
+                        cronometro.ElapsedMilliseconds);
                     return;
+                }
 
                 txtAbono.Text = response.Monto.ToString(CultureInfo.CurrentCulture);
                 txtBalance.Text = response.Saldo.ToString(CultureInfo.CurrentCulture);
@@ -94,15 +133,31 @@
                 cbBanco.Text = response.Banco;
                 txtReferencia.Text = response.Referencia;
                 txtAbono.Focus();
+
+                Trace.TraceInformation(
+                    "AbonosModificar: abono {0} cargado en {1} ms.",
+                    AbonoId,
+                    cronometro.ElapsedMilliseconds);
             }
             catch (OperationCanceledException ex) when (ex.CancellationToken == _cancellationToken.Token)
             {
                 // Only a cancellation from this form's own token, raised on closing, is ignored
-                // without a message.
+                // without a dialog; it leaves just a trace entry.
+                Trace.TraceInformation(
+                    "AbonosModificar: carga del abono {0} cancelada al cerrar ({1} ms).",
+                    AbonoId,
+                    cronometro.ElapsedMilliseconds);
                 return;
             }
             catch (HttpRequestException ex)
             {
+                // Traced in full and before the check below, or a failure after closing is lost.
+                Trace.TraceError(
+                    "AbonosModificar: falló la carga del abono {0} ({1} ms): {2}",
+                    AbonoId,
+                    cronometro.ElapsedMilliseconds,
+                    ex);
+
                 // The form may already be gone by the time the request fails, so no dialog is
                 // shown then.
                 if (!IsDisposed)
